A sorted row has its own nullable Runtime, but it is often empty when the row groups several contents that each carry a runtime. Every consumer that wants to show or sort by a row's length then has to total the contents itself. The row should offer its effective runtime: its own value when set, otherwise the total of its contents. The serialized shape must not change.

ContentSortingResult is one row of a sorted list and can hold several Content entries under one media item. The row has a `long? Runtime` that starts as null, and each nested Content has an `int? Runtime`. Nothing in the class connects the two. When the row-level value is missing but the contents have runtimes, a caller sees null for the row, even though the length is fully known from the children. The SDK hands these rows out as paged search results, so any client that displays or orders by duration has to repeat the same summing loop and decide for itself what a partly missing set of runtimes means.

I want a single place in the class that answers "how long is this row". If Runtime has a value, it returns that value unchanged. Otherwise it sums the Content runtimes that are present. If neither the row nor any content has a runtime, it returns null instead of 0. I am making this a method, GetEffectiveRuntime, rather than a computed property. These objects go over the wire, and a new get-only property would most likely be serialized as an extra field in every search response. That would be a change to the payload. A method leaves the JSON exactly as it is. I am also not writing the sum back into Runtime. A caller still needs to be able to tell "the source provided a runtime" apart from "we derived one", and the stored property keeps that distinction.

The total is accumulated in a long. Summing many int runtimes cannot overflow that, and it matches the row's own type. Content entries whose Runtime is null are skipped, not counted as zero. A flag records whether at least one entry contributed, so an all-null set stays null. Contents starts as an empty list, but its setter is public and deserialization could assign null, so the method treats a null list as having no contributing entries. The existing doc comment on Runtime stays true. I am extending it to point readers at the new method.

Some examples. For a row with Runtime null and contents with runtimes 45, null and 50, Runtime still reads null, and GetEffectiveRuntime returns 95. For a row with Runtime 120 and contents summing to 95, it returns 120, because the row's own value wins. For a row with Runtime null and an empty Contents, or only null content runtimes, it returns null, which is the same as reading Runtime today.

Tests should cover four things: that a set Runtime is returned even when contents disagree, that null content runtimes are skipped, that an all-null or empty set yields null rather than 0, and that a null Contents list yields null without throwing. No caller has to change. Both endpoint signatures and the serialized fields stay the same.

@@ -43,6 +43,7 @@
     public string DefaultImageUrl { get; set; } = string.Empty;
     /// <summary>
     /// Runtime is long and nullable here, while the nested Content uses int.
+    /// When it is null, GetEffectiveRuntime can still give a length by totalling the runtimes of Contents.
     /// </summary>
     public long? Runtime { get; set; } = null;
     public int? PlaylistId { get; set; }
@@ -55,4 +56,31 @@
     public List<Content> Contents { get; set; } = new List<Content>();
     public List<string>? Genres { get; set; }
     public string? ImdbRating { get; set; }
+    /// <summary>
+    /// Returns Runtime when it is set; otherwise the sum of the runtimes of Contents.
+    /// Contents without a runtime are skipped. Returns null when neither the row
+    /// nor any of its contents has a runtime. This is a method so it is not serialized.
+    /// </summary>
+    public long? GetEffectiveRuntime()
+    {
+        if (Runtime.HasValue)
+        {
+            return Runtime;
+        }
+        if (Contents is null)
+        {
+            return null;
+        }
+        long total = 0;
+        bool found = false;
+        foreach (Content content in Contents)
+        {
+            if (content.Runtime.HasValue)
+            {
+                total += content.Runtime.Value;
+                found = true;
+            }
+        }
+        return found ? total : null;
+    }
 }
